The dithering tests only ever feed in gray 84, gray 100 and one mid-gray. Nothing checks what happens at the extremes. Flat black and flat white should come out flat for every error diffuser, and the recoloured Dithering output should then be all Color1 or all Color2. Nothing checks that a 24bpp source survives a run untouched, or that one filter instance gives the same pattern twice. Ordered dithering is never checked to whiten only more cells as the level rises. Sierra and Stevenson-Arce appear in just one test each. These behaviours should be pinned down for all the ditherers.

The file pins each ditherer to one exact pattern for one flat gray. Floyd-Steinberg, Burkes, Stucki, Sierra and Stevenson-Arce all get a 10 x 6 gray 84 pattern. The ordered and Bayer ditherers get gray 100. One test counts the white pixels of a 16 x 12 gray 128 area and allows eight either way around 96. Those patterns catch a changed weight table. They say nothing about the cases a user hits most often: a region that is already pure black or pure white, and a program that keeps one filter object and applies it to many images.

The extremes matter because error diffusion at level 0 or 255 should produce no error at all. Take a flat black 10 x 6 image. The first pixel is already at the black output level, so its error is 0 and nothing spreads. Every following pixel is in the same state, and the whole pattern is sixty dots. Flat white goes the same way and gives sixty '#'. A ditherer that clamps badly or spreads a sign-flipped error would put stray dots into a white sky or stray white specks into black. The gray 84 patterns would not show that at all, because there every pixel has an error anyway.

The 8bpp test already checks that the source was not dithered in place, but only for the grayscale input and only for Floyd-Steinberg. The 24bpp path is the common one and is not checked at all. A diffuser that writes its running error back into the source bitmap would pass every existing test that applies only one filter to its source. I want one theory over all five diffusers that applies the filter to a gray 84 source and then reads every source pixel back as 0x545454. That value is the one the 8bpp test already uses for gray 84.

The same theory is a natural place for the repeat check. If a diffuser keeps its error buffer in a field and does not clear it between calls, the second Apply starts with leftover error. Its pattern then drifts from the first. Calling Apply twice on the same instance with the same source and comparing the two patterns catches that. I deliberately compare the run with itself rather than with the fixed patterns. The fixed patterns already cover the first run. This way the new theory also reaches Sierra and Stevenson-Arce without my having to assert anything new about their weights.

I considered widening the mid-gray half-white test into a theory over all five diffusers instead. The counts in the existing patterns argue against it. At gray 84 the expected share of 60 pixels is about 19.8. Floyd-Steinberg whitens 19, Burkes 18, Stucki and Sierra 17 each, and Stevenson-Arce only 15. The wide kernels lose error off the edges of a small image. So a ±8 window at 16 x 12 is not a safe claim for Stevenson-Arce. I leave that test on Floyd-Steinberg. I only move its counting loop into a shared helper, so the bound it asserts stays exactly as it is.

Ordered dithering has a different property worth pinning down. The existing comment says a pixel turns white only where its level is above that cell's threshold. The threshold matrix is fixed, so raising the level can only add white cells, never remove one. Every cell gray 84 whitens must also be white at gray 100, for both OrderedDithering and BayerDithering. The existing 8 x 4 and 4 x 4 patterns do not check this relation. I use an 8 x 8 image so the 4 x 4 tile repeats in both directions and the wrap in rows is exercised too. Black is the other ordered case: level 0 is never above a threshold, so the result must be all dots.

I do not assert flat white for the ordered ditherers. The gray 100 patterns only show that some thresholds are at or above 100. They do not rule out a cell whose threshold is 255. With a strict "above" comparison, that cell would stay black even for pure white. Asserting all white there could be asserting something false, so white stays limited to the error diffusers.

For the Dithering wrapper, the existing colour test takes Burkes at gray 84 and checks that white goes to Color2 and everything else to Color1. The extremes make a sharper check. Flat black must be all Color1 and flat white all Color2 for each diffusion method. With Color.Red and Color.Blue, flat black should read 0xFF0000 everywhere and flat white 0x0000FF everywhere. Today no test covers the case where one of the two colours must fill the whole image. A mapping that swapped the colours only when a pattern has no white pixels, or used a default instead of the given colour, would slip through. I use methods 0, 1 and 2, which the method theory maps to the three diffusers. I leave out -1 for the same white-threshold reason as above.

Two small helpers support this. Uniform builds the expected rows of a flat result, height rows of width copies of one character. That keeps the expectations readable and in the same string-per-row form as the existing patterns. CountWhite counts '#' through Pattern, so white still means exactly 0xFFFFFF as it does everywhere else in the file. The mid-gray test then reads its count from CountWhite and keeps the same InRange bounds of 96 minus 8 to 96 plus 8.

The theories create filters with Activator.CreateInstance and cast to Filter. That is the same way the method theory already does it, so no new API is needed. The five diffuser types, the two ordered types, Dithering with three arguments, Images.Solid and Images.Rgb are all already used in the file in those forms. Color.Black and Color.White come from System.Drawing, which is already imported. Images.Rgb is compared against 0xFFFFFF elsewhere, which suggests it returns the colour without alpha. So Color.Black from Solid should read as 0 and Color.White as 0xFFFFFF. The helper probably works that way, and the existing comparisons depend on it too.

The header comment lists what the file checks. Its last sentence ends with the Threshold range. I extend it with the new properties: flat black and white stay flat, ordered dithering whitens more as the level rises, and a diffuser repeats its pattern and leaves the source alone. Without that, the summary would undersell the file.

On placement, the diffuser theories go right after the 8bpp test, since they extend its source-untouched idea. The ordered property goes after the Bayer test. The Dithering extremes go after the existing colour test. Each new test sits next to the one it sharpens.

None of this loosens an existing check. The fixed patterns, the brush blend ranges, the method mapping and the Threshold loop all stay as they are. The only change to existing code is the count moving into a helper with the same result.

To spell out two inputs: a 10 x 6 Color.White image through StevensonArceDithering should give six rows of "##########". A drift of error into the third row would give a dot there, and the test would fail. A gray 84 image through the same OrderedDithering instance must give a darker pattern whose '#' cells are all '#' in the gray 100 pattern as well. At row 0 the gray 100 row is "#.#.#.#.", so gray 84 may whiten only columns 0, 2, 4 and 6 there.

@@ -4,6 +4,8 @@
  * tests check that mid-gray comes out about half white and that a brush blends the 24bpp result
  * with the source. Others check that 8bpp input is read but left unchanged, that Dithering picks a
  * ditherer by method number and recolours it, and that Threshold keeps a closed level range.
+ * Flat black and white stay flat, ordered dithering only whitens more cells as the level rises,
+ * and a diffuser run twice on one source gives the same pattern and leaves the source as it was.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,26 @@
             return rows;
         }
 
+        /// <summary>The pattern of a flat result: height rows, each of width copies of c.</summary>
+        static string[] Uniform(char c, int width, int height)
+        {
+            string[] rows = new string[height];
+            for (int y = 0; y < height; y++)
+                rows[y] = new string(c, width);
+            return rows;
+        }
+
+        /// <summary>Number of white pixels, counted from the pattern.</summary>
+        static int CountWhite(Bitmap bitmap)
+        {
+            int white = 0;
+            foreach (string row in Pattern(bitmap))
+                foreach (char c in row)
+                    if (c == '#')
+                        white++;
+            return white;
+        }
+
         [Fact]
         public void FloydSteinbergSpreadsSevenRightAndThreeFiveOneBelowInSixteenths()
         {
@@ -121,11 +143,7 @@
             // either way allowed.
             Bitmap result = new FloydSteinbergDithering().Apply(Images.Solid(Color.FromArgb(128, 128, 128), 16, 12));
 
-            int white = 0;
-            foreach (string row in Pattern(result))
-                foreach (char c in row)
-                    if (c == '#')
-                        white++;
+            int white = CountWhite(result);
             Assert.InRange(white, 16 * 12 / 2 - 8, 16 * 12 / 2 + 8);
         }
 
@@ -162,6 +180,44 @@
                     Assert.Equal(0x545454, Images.Rgb(gray8, x, y));
         }
 
+        [Theory]
+        [InlineData(typeof(FloydSteinbergDithering))]
+        [InlineData(typeof(BurkesDithering))]
+        [InlineData(typeof(StuckiDithering))]
+        [InlineData(typeof(SierraDithering))]
+        [InlineData(typeof(StevensonArceDithering))]
+        public void ErrorDiffusionLeavesBlackAndWhiteAreasFlat(Type ditherer)
+        {
+            // Levels 0 and 255 are already output levels, so no error arises and nothing is
+            // spread: black stays all black and white stays all white.
+            Filter filter = (Filter)Activator.CreateInstance(ditherer);
+
+            Assert.Equal(Uniform('.', 10, 6), Pattern(filter.Apply(Images.Solid(Color.Black, 10, 6))));
+            Assert.Equal(Uniform('#', 10, 6), Pattern(filter.Apply(Images.Solid(Color.White, 10, 6))));
+        }
+
+        [Theory]
+        [InlineData(typeof(FloydSteinbergDithering))]
+        [InlineData(typeof(BurkesDithering))]
+        [InlineData(typeof(StuckiDithering))]
+        [InlineData(typeof(SierraDithering))]
+        [InlineData(typeof(StevensonArceDithering))]
+        public void ErrorDiffusionLeavesA24bppSourceAloneAndRepeatsItsPattern(Type ditherer)
+        {
+            // A second run of the same filter must give the first run's pattern, so no error is
+            // carried over between calls, and the 24bpp source must still read gray 84.
+            Bitmap src = Images.Solid(Gray84, 10, 6);
+            Filter filter = (Filter)Activator.CreateInstance(ditherer);
+
+            string[] first = Pattern(filter.Apply(src));
+            string[] second = Pattern(filter.Apply(src));
+
+            Assert.Equal(first, second);
+            for (int y = 0; y < src.Height; y++)
+                for (int x = 0; x < src.Width; x++)
+                    Assert.Equal(0x545454, Images.Rgb(src, x, y));
+        }
+
         [Fact]
         public void OrderedDitheringTilesItsThresholdMatrixAndTurnsWhiteOnlyAboveTheThreshold()
         {
@@ -191,6 +247,25 @@
                 "#.#.",
                 ".#.#",
             }, Pattern(result));
+        }
+
+        [Theory]
+        [InlineData(typeof(OrderedDithering))]
+        [InlineData(typeof(BayerDithering))]
+        public void OrderedDitheringWhitensMoreCellsAsTheLevelRises(Type ditherer)
+        {
+            // Each cell compares the level with a fixed threshold, so every cell gray 84 whitens
+            // must also be white for gray 100, and black is never above any threshold.
+            Filter filter = (Filter)Activator.CreateInstance(ditherer);
+
+            string[] darker = Pattern(filter.Apply(Images.Solid(Gray84, 8, 8)));
+            string[] lighter = Pattern(filter.Apply(Images.Solid(Gray100, 8, 8)));
+
+            Assert.Equal(Uniform('.', 8, 8), Pattern(filter.Apply(Images.Solid(Color.Black, 8, 8))));
+            for (int y = 0; y < 8; y++)
+                for (int x = 0; x < 8; x++)
+                    if (darker[y][x] == '#')
+                        Assert.Equal('#', lighter[y][x]);
         }
 
         [Theory]
@@ -223,6 +298,24 @@
             for (int y = 0; y < src.Height; y++)
                 for (int x = 0; x < src.Width; x++)
                     Assert.Equal(Images.Rgb(plain, x, y) == 0xFFFFFF ? 0x0000FF : 0xFF0000, Images.Rgb(result, x, y));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DitheringPaintsFlatBlackAllColor1AndFlatWhiteAllColor2(int method)
+        {
+            Bitmap black = new Dithering(method, Color.Red, Color.Blue).Apply(Images.Solid(Color.Black, 8, 4));
+            Bitmap white = new Dithering(method, Color.Red, Color.Blue).Apply(Images.Solid(Color.White, 8, 4));
+
+            // The diffusers leave flat black and white flat, so one colour must fill each result.
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 8; x++)
+                {
+                    Assert.Equal(0xFF0000, Images.Rgb(black, x, y));
+                    Assert.Equal(0x0000FF, Images.Rgb(white, x, y));
+                }
         }
 
         [Fact]
